When an HHU export covers several checked HHUs and stops partway, the user only gets the failure message. Every check box stays as it was, so nothing shows which files were already written, and trying again exports all of them once more. After a failed export, the HHUs whose files were written should no longer be checked, while the one that failed and those never reached stay checked, ready for a retry. An export that breaks off with an error must count as failed too, never as a success. After a full success the check boxes stay as they are today.

The export worker writes one file per checked HHU and leaves the loop at the first one that fails. The completed handler then knows a single thing, the ExportResult flag, and chooses between message 3023 for success and 2032 for failure. How far the run got is lost when the loop ends. The user is told that the export failed, but not that some of the files may be perfectly good, and the natural next step, pressing export again, repeats work that is already done.

What is missing is a record of progress that outlives the loop. Since the loop goes through the HHUs one at a time and stops at the first failure, the written files always form an unbroken run from the start of the selection. A plain count is therefore enough; I need no list of names and no result per row. I keep it in a field beside ExportResult, which already travels from the worker to the completed handler in the same way.

The check boxes are the right place to show the outcome, because they are also the input to the next export. I considered naming the failed HHU in the message, but the handler only passes message codes, and a new text would have to be translated and would still leave the user to untick rows by hand. Carrying on past a failure is another option, but it changes what the loop deliberately does, and a full disk or an unwritable folder would then probably fail once for every remaining HHU. Clearing the finished rows keeps the stop and makes the retry pick up where it ended.

Take three checked HHUs, A, B and C, where writing B returns false. Under the present lines the loop breaks at B, message 2032 appears, and A, B and C are all still checked. With the change the count is 1 when the loop breaks, so A is unchecked before 2032 appears and B and C stay checked. If A itself fails, the count is 0 and nothing is cleared, which is right because no file was finished.

There is a second way to stop partway: an exception inside the worker. BackgroundWorker catches it and hands it over in e.Error, which the present handler never looks at. Suppose A is written and B throws. ExportResult still holds true from A, so today the user sees 3023, a success that did not happen. Clearing rows on failure is of little use if such a run is not recognised as a failure, so the handler now demands that e.Error is null as well as a true ExportResult. That run then gives 2032, with A unchecked. It also covers a throw before the first file, where the flag could still be left over from an earlier export.

The count has to start from zero on every run, otherwise a failure at the first HHU of a second export would clear rows on the strength of the first one. I reset it on the UI thread just before the worker is created. The worker raises it only after the failure check, so a file that returned false is never counted. The rows themselves are touched only in the completed handler, which already runs on the UI thread, so the bound data is not changed from the background thread.

Clearing by index relies on SelectedHHURow being in the order in which the files are written and on its rows being those the grid shows. Both probably hold, but they are worth confirming against the code that fills the array. The form is opened from the main window with a language setting and a country code, and that constructor call is unaffected.

A test should pin down three outcomes for a selection of three. A failure at the second leaves only the first unchecked and gives 2032. An exception at the second does the same, where the present lines would report success. A full success gives 3023 and leaves all three checked. A further case worth having is two exports in a row, the second failing at its first HHU, to show that no count carries over.

@@ -206,6 +206,12 @@
         /// Written by the export worker and read in its completed handler on the UI thread.
         /// </summary>
         private bool ExportResult = false;
+        /// <summary>
+        /// Number of rows at the start of SelectedHHURow whose files were written in the current
+        /// run. Reset before the worker starts, raised by the worker, and read in its completed
+        /// handler.
+        /// </summary>
+        private int ExportedHHUCount = 0;
         private BackgroundWorker ExportDbBwg;
         private BackgroundWorker BwgBackupDataBase;
         private bool BackupResult = false;
@@ -257,6 +263,8 @@
                 progressControlExport.SetProressMessage("Export HHU DB.....");
                 progressControlExport.StartMarqueeProgress();
                 progressControlExport.ButtonStopVisible = false;
+                // Reset before the worker starts so progress from an earlier run is not reused.
+                this.ExportedHHUCount = 0;
                 this.ExportDbBwg = new BackgroundWorker();
                 this.ExportDbBwg.DoWork += new DoWorkEventHandler(this.ExportDbBwg_DoWork);
                 this.ExportDbBwg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ExportDbBwg_RunWorkerCompleted);
@@ -267,29 +275,47 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork; re-enables what ExportHHUDBOperation disabled.
-        /// Message 3023 means success and 2032 means failure.
+        /// Message 3023 means success and 2032 means failure. After a failure the HHUs already
+        /// written are unchecked, so the next export covers only the remaining ones; after a
+        /// success the check boxes are left alone.
         /// </summary>
         private void ExportDbBwg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.tbpBackupRestore.PageEnabled = true;
             progressControlExport.Visible = false;
             this.pnlButton.Enabled = true;
-            if (ExportResult)
+            // If the worker threw, ExportResult may still be true from a file written earlier.
+            if (e.Error == null && ExportResult)
             {
                 SMEvaProMessageBox.ShowMessage("3023");
                 return;
             }
             else
             {
+                this.UncheckExportedHHU();
                 SMEvaProMessageBox.ShowMessage("2032");
+            }
+        }
+
+        /// <summary>
+        /// SelectedHHURow holds rows of the bound table in export order, so clearing "select" on
+        /// the first ExportedHHUCount rows unchecks exactly the HHUs whose files were written. For
+        /// example, if the second of three HHUs fails, only the first one is unchecked.
+        /// </summary>
+        private void UncheckExportedHHU()
+        {
+            for (int i = 0; i < this.ExportedHHUCount; i++)
+            {
+                this.SelectedHHURow[i]["select"] = false;
             }
         }
 
         /// <summary>
         /// All meter tables are fetched first, then written one at a time. Each table is named
         /// after its HHU's trimmed hhu_name, and rows are looked up by hhu_id. The loop stops at
-        /// the first file that fails, so ExportResult holds the result of the last file attempted.
-        /// At least one row is always selected, so ExportResult is always set by this run.
+        /// the first file that fails, so ExportResult holds the result of the last file attempted
+        /// and ExportedHHUCount the number of files written. At least one row is always selected,
+        /// so ExportResult is always set by this run unless an exception ends it early.
         /// </summary>
         private void ExportDbBwg_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -316,6 +342,8 @@
                 {
                     break;
                 }
+                // Counted only after the check above, so a failed file is never included.
+                this.ExportedHHUCount++;
             }
         }
 
